On the main menu, pressing Escape to close a part list, the settings popup or the tutorial can also quit the game. The menu quits on Escape only when every popup flag is clear. But a popup that handles the same key press may clear its flag earlier in the same frame, and Unity does not fix the order in which scripts update. When that happens, the menu sees all flags clear and the key still down, and the game closes. One Escape should close only the popup. A later Escape, with nothing open, should still quit.

Today `Update` quits the application when `Input.GetKeyDown(KeyCode.Escape)` is true and all five flags read false at that moment. The flags are the option popup, the three list popups and the tutorial. The comment above it says this leaves Escape inside a popup to the popup's own handler, and it names Part1Controller for list 1. That handler probably reacts to the same Escape key and clears `SetShowListPopup1` when it closes the list.

The weak point is timing. `GetKeyDown` stays true for every script during the whole frame in which the key went down. MonoBehaviour `Update` calls run in an order the engine does not promise unless execution order is configured. If the popup's handler runs first, it closes the list and clears its flag. Then `MenuController.Update` runs in the same frame, finds every flag false, and calls `Application.Quit`. Whether one Escape closes a popup or closes the whole game therefore depends on script order, not on what the player meant.

Take one example. The player opens list 1, so `OnClickPart1` sets the flag to true, and then presses Escape. If the menu updates first, it sees the flag true and does nothing, and the list closes. That is correct. If the list's handler updates first, the flag is already false when the menu checks it, and the game quits. That is the bug.

I want the decision to rest on a state that no same-frame handler can have changed yet. `LateUpdate` runs after every `Update` of the frame. So I record in a new private field, in `LateUpdate`, whether any popup or tutorial flag is still set. `Update` then quits only when that recorded value is false and the flags are also clear now. In the example above, the popup was open at the end of the previous frame, so the recorded value is true and the menu ignores the key. That holds whether the list's handler ran before or after the menu. At the end of that frame `LateUpdate` records false. The next Escape, with nothing open, quits as before.

Checking only the current flags is what fails now. Checking only the recorded value would break the other order. A popup opened by a click earlier in the same frame would not yet be in the recorded state. Keeping both checks covers both cases. The five-flag condition is needed in two places, so I move it into one private helper that returns true when any flag is set. `Update` and `LateUpdate` then cannot drift apart if a popup is added later.

Other routes I considered are worse. Setting a script execution order in project settings lives outside this class and is easy to lose. Requiring every popup handler to swallow the key cannot be done from here. Comparing frame counts would need the popups to report when they closed. The one-frame record needs nothing from other classes.

I checked the edge cases. A popup closed by a tap in one frame and Escape pressed in the next frame still quits, because the record from the earlier frame is false. Escape in the very frame a popup is closed by a tap is ignored. That is harmless, and it is exactly the ambiguous case. In the first frame the field starts false, so only the current flags decide, which matches today's behaviour. `Start` runs before the first `Update` and `LateUpdate`, so `S_Singleton` is assigned before the helper uses it. After `OnDestroy` no further updates run, so the nulled reference is not touched. The field needs no cleanup in `OnDestroy`, because it is a plain bool. The comment above `Update` must change to say that the previous frame is checked as well.

A test should open list 1, press Escape once, and assert that the game has not quit and the list is hidden. Ideally it runs with both script orders. It should then wait, press Escape again with nothing open, and assert that the game quits. The existing menu tests close a popup, wait half a second and then press Escape. Several frames pass during that wait, so the record is clear by then and those tests keep their current outcome.

@@ -37,6 +37,9 @@
 
     private string sLanguage;
 
+    // True when any popup or tutorial flag was still set at the end of the previous frame.
+    private bool bPopupShownLastFrame;
+
     private void Start()
     {
         S_Singleton = Singleton.instance;
@@ -121,14 +124,29 @@
 
     private void Update()
     {
-        // Escape is handled here only when every popup and tutorial flag is false. That leaves
-        // Escape inside a popup to the popup's own handler, as Part1Controller does for list 1.
-        if (!S_Singleton.GetShowOptionPopup() && !S_Singleton.GetShowListPopup1()
-            && !S_Singleton.GetShowListPopup2() && !S_Singleton.GetShowListPopup3()
-            && !S_Singleton.GetShowTutorial() && Input.GetKeyDown(KeyCode.Escape))
+        // Escape is handled here only when every popup and tutorial flag is false, both now and
+        // at the end of the previous frame. That leaves Escape inside a popup to the popup's own
+        // handler, as Part1Controller does for list 1. The handler may clear its flag earlier in
+        // the same frame, since script order is not fixed, so the previous frame is checked too
+        // and the same key press cannot also quit the game.
+        if (!bPopupShownLastFrame && !IsAnyPopupShown() && Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Recorded after every Update has run, so a popup closed this frame still counts as
+        // shown for this frame's Escape and is only cleared for the next frame.
+        bPopupShownLastFrame = IsAnyPopupShown();
+    }
+
+    private bool IsAnyPopupShown()
+    {
+        return S_Singleton.GetShowOptionPopup() || S_Singleton.GetShowListPopup1()
+            || S_Singleton.GetShowListPopup2() || S_Singleton.GetShowListPopup3()
+            || S_Singleton.GetShowTutorial();
     }
 
     private void InitLanguage()
